The progress ring can only say that something is running. Work that knows how far it has come, such as a wait with a known number of steps, has no way to show it, so users watch the same turning ring from start to finish. Let callers set an optional `Progress` between 0 and 1. While it is set, the ring should stand still and fill clockwise from the top, with a partly reached segment partly lit. Values outside the range should be tolerated. Without it, the ring must turn exactly as it does today.

The control has one display today. A position index moves around twelve segments, and the paint loop derives each segment's opacity from `age`, the number of steps it trails that position. Nothing in that calculation comes from the caller, apart from the colour. A caller that knows it has finished three of eight steps has nowhere to put that knowledge, and the user sees the same picture at the first step as at the last.

Concretely, take a job that is three eighths done while the position happens to be 4. Segment 4 has age 0 and gets alpha 255, segment 3 has age 1 and gets 255 - 16 = 239, and segment 5 has age 11 and gets 72. One tick later the bright segment is number 5. The picture reflects the clock and says nothing about the job, so the missing piece is an input and a second way to turn it into opacities.

I want that input to be optional, because not knowing the amount is a legitimate state and is the state every current user is in. A nullable float called `Progress` says this directly: null means unknown and the ring turns, a number means known and the ring fills. The alternative is a separate mode switch beside a plain number, but then the two can disagree, for instance a value set while the mode still says endless. With one nullable property there is no such combination to define.

A separate control for the measured case is also possible, but it would have to repeat the radii, the rounded caps and the colour handling. It would also force a dialog to swap controls when the amount becomes known halfway through. Keeping both displays in one class lets a wait begin as a turning ring and become a filling one in place, and go back to turning by assigning null.

For the filled display I multiply the fraction by `SegmentCount` and subtract the segment index, then limit the result to the range 0 to 1. That gives how much of each segment is reached. Twelve segments alone would make the ring jump in steps of roughly eight percent, so I let the partly reached segment take an opacity in between. Empty segments get alpha 40, which is below the 72 of the dimmest turning segment. A filled ring needs a clear gap between done and not done, while the empty part must still be visible as a track.

With `Progress` at 0.375 the product is 4.5. Segments 0 to 3 are fully covered and get 255, segment 4 is half covered and gets 40 + 107 = 147, and segments 5 to 11 get 40. At 0 every segment is at 40, and at 1 even segment 11 is fully covered, since 12 - 11 is 1, so the whole ring is at 255. The result no longer depends on the position index at all.

The direction matters too. The loop places segment 0 at angle 0, which is on the right-hand side, and rising angles already run clockwise. For a turning ring the starting point is irrelevant, but people read a filling ring from twelve o'clock. In the filled case I therefore shift the drawing slot back by a quarter of the segments, three of twelve, which puts segment 0 at minus 90 degrees, the top. In the turning case the slot equals the index, so the angle and the alpha come out as they do now.

The timer has to follow the new state. At present its `Enabled` simply mirrors `Visible` when visibility changes. If I left that alone, a filled ring would keep repainting identical pictures, and showing a hidden control would restart the ticks even though a value is set. The condition becomes visible and without a progress value, and it must be evaluated from two places: when visibility changes and when `Progress` is assigned. I put it in one small private method so that the two cannot drift apart.

Input will not always be tidy. A fraction computed from counts can land slightly above 1, and a job with zero steps divides zero by zero and yields NaN. An exception from a progress display in the middle of real work seems a poor trade, so I bring values to the nearer end of the range. The comparison is written so that NaN fails it and becomes 0. For example, 1.2 is stored as 1 and -0.1 as 0. Without this, a NaN would reach the cast to an integer alpha, where the outcome is not defined.

`Progress` is a runtime state, so I keep it out of the property grid and out of designer-written code, which needs `System.ComponentModel`. The service wait dialog creates the ring with the parameterless constructor and sets `SegmentColor`; it never assigns a progress, so the field stays null and it keeps its turning ring. The comments that call the control purely endless become false and need rewording, as does the summary on `SegmentColor`, since several segments can now carry the full colour.

Two limits remain. The setter touches a WinForms timer, so it belongs on the UI thread like any other member of a control; a background worker has to marshal its updates. Also, assigning null to a control that has no parent yet may start the timer early, because `Visible` probably already reads true there. That would cost at most a few idle ticks, and the next visibility change sets the timer right again.

A test should pin down the stored values first: null by default, 0.375 kept, 1.2 read back as 1, and both -0.1 and NaN read back as 0. Drawing the control to a bitmap at 0.5 should then show the right half strong and the left half faint, with the strong part starting at the top. Finally, a visible control should repaint repeatedly without a value, stop once one is set, stay stopped after being hidden and shown again, and resume turning when the value goes back to null.

@@ -1,11 +1,13 @@
 /*
- * An endless progress ring: a WinForms timer moves a position index around twelve segments, and
- * each tick repaints the control. The paint pass draws every segment as a short rounded line from
- * an inner to an outer radius. Each segment's opacity depends on how many steps it trails the
- * current position. The timer runs only while the control is visible and is disposed with the
+ * A progress ring of twelve segments, each drawn as a short rounded line from an inner to an outer
+ * radius. While the progress is unknown, a WinForms timer moves a position index around the ring
+ * and each tick repaints the control; a segment's opacity depends on how many steps it trails the
+ * current position. Once a progress is set, the ring stands still and fills clockwise from the
+ * top. The timer runs only while the control is visible and turning, and is disposed with the
  * control.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -13,13 +15,17 @@
 namespace Telbetra.Framework.UI
 {
     /// <summary>
-    /// An endless progress indicator: a ring of segments, one of them highlighted, turning while the control is
-    /// visible.
+    /// A progress indicator: a ring of segments. By default it is endless, with one segment highlighted and
+    /// turning while the control is visible. When <see cref="Progress"/> is set, it stands still and fills up to
+    /// that amount.
     /// </summary>
     public class RingProgressControl : Control
     {
         private const int SegmentCount = 12;
+        // The opacity of a segment that the progress has not reached: faint, but still visible.
+        private const int EmptyAlpha = 40;
         private readonly Timer m_Timer;
+        private float? m_Progress;
         private int m_Position;
         private Color m_SegmentColor = Color.SteelBlue;
 
@@ -41,7 +47,31 @@
             };
         }
 
-        /// <summary>The colour of the highlighted segment; the others fade from it.</summary>
+        /// <summary>
+        /// How much of the work is done, from 0 to 1, or null (the default) while that is unknown. With a value the
+        /// ring stands still and fills clockwise from the top; with null it turns. A value outside the range is
+        /// brought to the nearer end, and NaN counts as 0.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public float? Progress
+        {
+            get { return m_Progress; }
+            set
+            {
+                m_Progress = value;
+                if (value.HasValue)
+                {
+                    // NaN fails the comparison and so becomes 0, like anything below the range.
+                    m_Progress = value.Value > 0f ? Math.Min(value.Value, 1f) : 0f;
+                }
+
+                UpdateTimer();
+                Invalidate();
+            }
+        }
+
+        /// <summary>The colour of the highlighted or filled segments; the others fade from it.</summary>
         public Color SegmentColor
         {
             get { return m_SegmentColor; }
@@ -56,9 +86,14 @@
         protected override void OnVisibleChanged(EventArgs e)
         {
             base.OnVisibleChanged(e);
-            // A hidden control neither ticks nor repaints; showing it again resumes from the last
-            // position.
-            m_Timer.Enabled = Visible;
+            UpdateTimer();
+        }
+
+        private void UpdateTimer()
+        {
+            // A hidden control neither ticks nor repaints, and a filled ring has nothing to turn.
+            // When the ticks start again, the ring resumes from the last position.
+            m_Timer.Enabled = Visible && !m_Progress.HasValue;
         }
 
         /// <inheritdoc/>
@@ -81,9 +116,20 @@
                 // Integer arithmetic: age 0 gives 255, and age 11 gives 255 - 2200/12 = 255 - 183
                 // = 72, so no segment fully vanishes.
                 int alpha = 255 - age * 200 / SegmentCount;
+                int slot = i;
+                if (m_Progress.HasValue)
+                {
+                    // Progress 0.375 covers 4.5 segments: 0 to 3 are full, 4 is half lit, the rest
+                    // are empty.
+                    float covered = Math.Max(0f, Math.Min(1f, m_Progress.Value * SegmentCount - i));
+                    alpha = EmptyAlpha + (int)(covered * (255 - EmptyAlpha));
+                    // Slot 0 is on the right; a quarter turn back puts the first segment at the top.
+                    slot = i - SegmentCount / 4;
+                }
+
                 // Segments lie 30 degrees apart. Because screen y grows downward, rising angles
                 // run clockwise.
-                double angle = 2 * Math.PI * i / SegmentCount;
+                double angle = 2 * Math.PI * slot / SegmentCount;
                 var from = new PointF(center.X + (float)(Math.Cos(angle) * inner), center.Y + (float)(Math.Sin(angle) * inner));
                 // The end point is pulled in by half the pen width, so the round cap ends at the
                 // outer radius.
